When reading from QuickBooks fails, the console output says too little to act on. Each repository writes only "Error:" and the exception, with no hint of which customer or date range was being read. Nothing says whether the connection, the session on the company file, or the request itself failed. QuickBooks warnings are dropped, and error statuses lose their status code. A malformed amount does not say which field or line it came from. A customer that is simply not found is indistinguishable from success. The console should state what was being read, where it stopped and why, without changing any results.

Every repository method here has the same shape. It calls QBConexion.consultar, maps the Ret elements, and catches any exception with Console.WriteLine($"Error: {ex}") before returning null or an empty list. The full exception is printed, so a stack trace is there, but the arguments of the call are not. An operator who sees a failed invoice read cannot tell which date range was asked for. A failed customer lookup does not name the customer. Since the callers build controllers for invoices and credit memos from these repositories, a single run can hit several of them, and the bare messages look alike.

Inside consultar the conversation has three COM steps: OpenConnection2, BeginSession and ProcessRequest. Any of them can throw, whether because QuickBooks is not running, the company file named in QBCompanyFile is wrong or locked, or the request is rejected. All three end up in the same repository catch with no indication of the step or the file. I want consultar to remember the step in progress in a local string, set before each call. A catch then writes that step, the query's element name and the resolved company file path, and rethrows with a bare throw. Wrapping the exception in a new type would also carry the context, but it would change the exception that reaches the repositories. Rethrowing keeps the behaviour exactly as it is: the repository still catches, logs and returns null or an empty list. The finally block stays as it is, so EndSession and CloseConnection still run.

The status handling after ProcessRequest only prints when statusSeverity is "Error", and then only the statusMessage. The statusCode, which is what one looks up, is lost, and so is which query produced it. Warnings pass silently. I keep the "Error QuickBooks" prefix and add the query name and the status code. I also print "Warn" statuses the same way under an "Advertencia" label. Info statuses stay quiet, because a query with no match comes back as Info, and printing every empty date range would be noise. The returned list is still rs.Elements().ToList() in every case, and I update the comment above it to say which severities are written.

In getCustomerBy, a null from FirstOrDefault means no customer carries that FullName. Today that returns null without a word, which looks the same as an exception path from the caller's side. I add a line naming the customerRef before returning null. The catch there also names the customerRef.

For invoices and credit memos, the catch messages include the from and to dates formatted as yyyy-MM-dd. That is the same format consultaPorFecha sends to QuickBooks, so the log matches the request exactly. Times of day are dropped there too. The returned empty lists are unchanged.

numero is one place where bad data from QuickBooks throws. decimal.Parse with the invariant culture fails on text such as "abc" or on an overflow, and the resulting FormatException says nothing about which element held it. I split the null check from the parse. The parse goes in a try with a catch filtered to FormatException or OverflowException. The catch writes the element name, the raw text, and the TxnID of the transaction or, for a line, its TxnLineID, then rethrows. The repository catch still turns the whole read into an empty list, which I leave alone, because skipping a bad transaction would be a behaviour change, not a diagnostic one. The comment about throwing up to the repository gets a sentence saying the value is written first.

Take an invoice read from 2024-01-01 to 2024-01-31 while QuickBooks is closed, with QBCompanyFile empty. Today the console shows "Error: System.Runtime.InteropServices.COMException ..." and nothing more. With the new lines it first shows "Fallo QuickBooks en BeginSession para InvoiceQueryRq (archivo: ''): " followed by the exception message. Then it shows "Error al leer las facturas de QuickBooks del 2024-01-01 al 2024-01-31: " followed by the exception. The method still returns an empty list.

A second example is an invoice line whose Rate is "abc". Today only a FormatException stack is printed. Now a preceding line reads "Numero invalido en Rate: 'abc' (" followed by the line's TxnLineID and ")". The read still returns an empty list as before. If the Ret has neither id, the parentheses are simply empty.

Some edge cases need care. The interpolated consulta.Name prints the local name because the request has no namespace. The filtered catch in numero deliberately lets other exceptions pass untouched. Because consultar now logs and rethrows, a COM failure appears twice: once with the step and once with the repository context. I accept that because the two lines carry different facts. A test can pin this down with a bad Quantity or Amount passed to QBConexion.numero. It should check that the FormatException still propagates and that the console line names the element and the value. A second test should check that numero still returns the default when the element is absent.

@@ -27,7 +27,11 @@
             {
                 // The first customer with this FullName is used; none gives null.
                 var c = QBConexion.consultar(new XElement("CustomerQueryRq", new XElement("FullName", customerRef))).FirstOrDefault();
-                if (c == null) return null;
+                if (c == null)
+                {
+                    Console.WriteLine($"Cliente no encontrado en QuickBooks: {customerRef}");
+                    return null;
+                }
                 // All non-empty values of the billing address's children are joined in document
                 // order: Addr1 "A", an empty City and Country "B" give "A, B".
                 var direccion = c.Element("BillAddress")?.Elements().Select(e => e.Value).Where(v => v != "");
@@ -42,7 +46,7 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine($"Error: {ex}");
+                Console.WriteLine($"Error al leer el cliente '{customerRef}' de QuickBooks: {ex}");
                 return null;
             }
         }
@@ -80,7 +84,7 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine($"Error: {ex}");
+                Console.WriteLine($"Error al leer las facturas de QuickBooks del {from:yyyy-MM-dd} al {to:yyyy-MM-dd}: {ex}");
                 return new List<Invoice>();
             }
         }
@@ -112,7 +116,7 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine($"Error: {ex}");
+                Console.WriteLine($"Error al leer las notas de credito de QuickBooks del {from:yyyy-MM-dd} al {to:yyyy-MM-dd}: {ex}");
                 return new List<CreditMemo>();
             }
         }
@@ -166,19 +170,35 @@
             if (archivo != "") archivo = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, archivo);
             var procesador = new RequestProcessor2();
             string ticket = null;
+            // The step in progress, so a failure says where the conversation stopped.
+            string paso = "OpenConnection2";
             try
             {
                 // Connects to the local desktop QuickBooks under this application name.
                 procesador.OpenConnection2("", "Facturacion Electronica", QBXMLRPConnectionType.localQBD);
                 // qbFileOpenDoNotCare opens the file in whatever mode it can.
+                paso = "BeginSession";
                 ticket = procesador.BeginSession(archivo, QBFileMode.qbFileOpenDoNotCare);
                 // XDocument.ToString omits the XML declaration, so one is prepended. Only the
                 // first response element is read, matching the single query sent.
+                paso = "ProcessRequest";
                 var rs = XDocument.Parse(procesador.ProcessRequest(ticket, "<?xml version=\"1.0\"?>" + solicitud)).Root.Element("QBXMLMsgsRs").Elements().First();
-                // Only severity "Error" is written out; warnings pass silently. The response's
-                // child elements are returned either way.
-                if ((string)rs.Attribute("statusSeverity") == "Error") Console.WriteLine("Error QuickBooks: " + (string)rs.Attribute("statusMessage"));
+                // Severities "Error" and "Warn" are written with the query name and status code;
+                // "Info" (such as no match) passes silently. The response's child elements are
+                // returned either way.
+                string severidad = (string)rs.Attribute("statusSeverity");
+                if (severidad == "Error" || severidad == "Warn")
+                {
+                    string etiqueta = severidad == "Error" ? "Error" : "Advertencia";
+                    Console.WriteLine($"{etiqueta} QuickBooks ({consulta.Name}, {(string)rs.Attribute("statusCode")}): {(string)rs.Attribute("statusMessage")}");
+                }
                 return rs.Elements().ToList();
+            }
+            catch (Exception ex)
+            {
+                // The step and company file are written; the exception still goes up to the repository.
+                Console.WriteLine($"Fallo QuickBooks en {paso} para {consulta.Name} (archivo: '{archivo}'): {ex.Message}");
+                throw;
             }
             finally
             {
@@ -219,9 +239,20 @@
         public static decimal numero(XElement ret, string elemento, decimal defecto)
         {
             var e = ret.Element(elemento);
+            if (e == null) return defecto;
             // The value is parsed as invariant, so "1.5" is 1.5. A malformed number throws up to
-            // the repository's catch.
-            return e == null ? defecto : decimal.Parse(e.Value, CultureInfo.InvariantCulture);
+            // the repository's catch, after the element, its text and the transaction or line id
+            // are written.
+            try
+            {
+                return decimal.Parse(e.Value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                string origen = (string)ret.Element("TxnID") ?? (string)ret.Element("TxnLineID");
+                Console.WriteLine($"Numero invalido en {elemento}: '{e.Value}' ({origen})");
+                throw;
+            }
         }
 
         // El nombre de la moneda de QuickBooks pasa a su codigo ISO; sin moneda (o el colon) es CRC.
